The password dialog can hardly be used from the keyboard alone. Pressing Enter after typing the password does nothing, Escape does not cancel, and after a wrong password confirmed with the mouse the focus stays away from the text box, with the rejected text still in it. Both the save prompt and the removal prompt should open ready for typing, take Enter as OK and Escape as Cancel, and after a mismatch let the user simply type again over the old text. Holding Enter down must not confirm repeatedly. The password check and the dialog results stay as they are.

The dialog has a simple contract: the caller sets PassWord, OK closes with DialogResult.OK only when the typed text matches, and Cancel closes with DialogResult.Cancel. Both outcomes are tied to pressing a button. The form never names an accept button or a cancel button, so Enter typed in txtPassWord has nothing to trigger and Escape has nothing to trigger either. For a prompt whose whole purpose is to take one short typed string, that forces a trip to the mouse or the Tab key every time.

The mismatch path makes this worse. When m_szPassWord differs from txtPassWord.Text, the handler shows the PASSWORD_ERROR message and returns. Someone who clicked OK comes back from the message with the focus on the button and the wrong text still in the box. They have to return to the box and get rid of the old text before they can try again.

Windows Forms already has what the first part needs. With AcceptButton set to btnOK, Enter in the text box presses OK, and with CancelButton set to btnCancel, Escape presses Cancel. I prefer these to a key handler on the text box because they go through the same click path as the mouse, so the comparison stays in one place. They also respect a focused button: if the user tabs to Cancel and presses Enter, Cancel is what gets pressed, which is what people expect of a dialog.

Both constructors have to get this. Each calls InitializeComponent and then picks its captions, and SaveMain uses the parameterless one while MenuBox passes true for the removal prompt. One private method called from both keeps the two prompts alike. It has to run after InitializeComponent, since it refers to controls that only exist by then. I keep it out of InitializeComponent itself because that method belongs to the form designer, and this set-up reads better next to the code that depends on it.

The same method makes txtPassWord the active control. Which control starts with the focus otherwise follows from the tab order, and that comes from resources, so it could differ from one language to another. Setting ActiveControl settles it in code, and it can be done in the constructor because the box is already a child of the form.

Making Enter press OK brings a side effect that I want to deal with straight away: key repeat. If Enter is held a little long, the repeats can close the mismatch message and then reach the dialog again, which would press OK on the same wrong text and bring the message back. The same thing can happen at the start, if the dialog is opened by an Enter press that is still held. So the form should act on a fresh press only and ignore the repeats.

The key-down message carries this information in LParam, where bit 30 says whether the key was already down. A first press of the main Enter key typically arrives as 0x001C0001, and masking that with 0x40000000 gives 0, so it goes on to the base class and presses OK. A repeat arrives as 0x401C0001, the mask gives 0x40000000, and ProcessCmdKey returns true, so no button sees it. I read LParam with ToInt64 so the test is also safe in a 64-bit process. Only plain Enter is filtered, which leaves every other key alone. A button that has the focus also stops reacting to a held Enter, and that seems right here.

Take an expected password of "abc" and a user who types "abd" and clicks OK. At present the message appears, the handler returns, and "abd" stays in the box while the focus is on OK. With the new behaviour the message appears just the same, then the box gets the focus with "abd" selected, so typing "abc" replaces it and Enter closes the dialog with DialogResult.OK. I select the text rather than clear it, because the box then keeps its content until the user actually types something else.

Nothing changes for callers. PassWord keeps its meaning, the comparison is still exact, the same message is shown, and the two results are the same as before. The existing test that puts "guess" into txtPassWord and calls PerformClick on btnOK does not go through the keyboard at all, so the repeat filter cannot get in its way. The comment at the top of the source describes how the dialog behaves, so it should mention the keys and the focus too.

Tests should build the dialog through both constructors and check that AcceptButton is btnOK, CancelButton is btnCancel and ActiveControl is txtPassWord. For the mismatch, a test should enter a wrong text, press OK, and check that the dialog is still open and that SelectedText equals the whole entry. The repeat filter is best checked by sending key-down messages with and without bit 30 to a shown dialog, expecting one mismatch message for the first press and none for the repeats.

@@ -3,7 +3,9 @@
  * InitializeComponent lays out the controls from resources, then one of two caption methods
  * overwrites the title and texts through StringManager. The caller sets PassWord before showing
  * the dialog. OK closes with DialogResult.OK only when the typed text matches, and Cancel always
- * closes with DialogResult.Cancel.
+ * closes with DialogResult.Cancel. In the password box, Enter stands for OK, and Escape stands for
+ * Cancel everywhere in the dialog. The password box has the focus when the dialog opens, and gets
+ * it back with its text selected after a mismatch.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,8 @@
 			//
 			InitializeComponent();
 
+			InitializeKeyboard();
+
 			// This must run after InitializeComponent so that these captions replace the resource
 			// texts set there. In the other order, the resource texts would win.
 			InitializeString();
@@ -57,6 +61,9 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// The keys work the same way in both prompts. Only the captions differ.
+			InitializeKeyboard();
 
 			// Passing false gives the same captions as the parameterless constructor.
 			if( isRelese )
@@ -261,11 +268,50 @@
 			{
 				//パスワードが間違っていると表示
 				MessageManager.InformationMessage( MMK.PROSTUDIO , MMK.PASSWORD_ERROR );
+				// After a mouse click the focus is on the button. Bring it back to the box and
+				// select the rejected text, so that the next typed character replaces it.
+				txtPassWord.Focus();
+				txtPassWord.SelectAll();
 				return;
 			}
 			// Setting DialogResult closes the modal dialog. Cancel closes it through the button's
 			// own DialogResult, with no check.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Makes the dialog usable without the mouse. It refers to the controls, so it must run
+		/// after InitializeComponent.
+		/// </summary>
+		private void InitializeKeyboard()
+		{
+			// Enter presses OK while the password box has the focus. When a button has the focus,
+			// Enter presses that button instead.
+			this.AcceptButton						= btnOK;
+
+			// Escape presses Cancel, so it closes the dialog with DialogResult.Cancel.
+			this.CancelButton						= btnCancel;
+
+			// Typing can start at once, whatever tab order the resources give.
+			this.ActiveControl						= txtPassWord;
+		}
+
+		/// <summary>
+		/// Drops the repeats of a held Enter key. Otherwise one long press could close the mismatch
+		/// message and then press OK again on the same text.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			// Bit 30 of LParam is set when the key was already down before this message.
+			const long PREVIOUS_KEY_DOWN = 0x40000000;
+
+			if( keyData == System.Windows.Forms.Keys.Enter
+				&& ( msg.LParam.ToInt64() & PREVIOUS_KEY_DOWN ) != 0 )
+			{
+				// Returning true marks the key as handled, so it reaches no button.
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		/// <summary>
